A map image resource drifts away from its picture once its source file changes. If the type was worked out from the old file's extension, it keeps that extension, and this wrong type is then saved. The size is whatever the caller typed in, with no way to take it from the image itself.

I want a derived type to follow the source file, also on restored resources, while an explicitly different type is kept. Callers should be able to create a resource without knowing its size, re-read the size, and swap the image in one step that keeps the old source and type on failure. The stored format must not change.

The resource describes one picture through several values: a source file name, a type and a pixel size. Nothing ties these together after construction. SourceFileName and Size are plain auto-properties, and Type is a field that the getter fills from the file name the first time it is asked for. Each can change without the others noticing.

The type is the clearest fault. The getter only derives when _type is empty, and it writes the result into the same field the setter uses. After one read, a derived value looks exactly like one the caller assigned, so it is never derived again. The outcome depends on whether somebody happened to read Type before the source changed, which is a poor rule for a property that looks passive.

Take a resource with source "floor.png" and no type. Reading Type gives "png". Assigning "plan.JPG" to SourceFileName and reading Type again still gives "png" today, because the field is no longer empty. With the new code the assignment clears the derived value and the next read gives "JPG". If Type is never read in between, both versions give "JPG", which shows that the present result is an accident of timing.

The missing fact is where the type came from, so I record it in a flag, _typeIsDerived. The getter sets it when it derives, the Type setter clears it, and the SourceFileName setter consults it. I could instead stop caching and compute the extension on every read, but that alone loses a case that works today: a resource whose type is already known and whose file is then renamed to something with no extension. The comment in the getter says GetExtension throws for such a name, so a working resource would start failing.

That is why the source setter only drops a derived type when the new name has an extension to replace it with. Going from "floor.png" to "floor" after a read keeps "png", exactly as now. The check is a small string helper that looks for a dot after the last separator and before the end of the name. I keep FileInfo out of it so that assigning SourceFileName does not begin to throw for unusual names. A name that FileInfo rejects would fail at the next read of Type instead, where derivation already happens.

Restored resources need their own answer. GetObjectData writes through the Type property, so a derived "png" is stored as plain text and comes back through the Type setter as if it had been assigned. Storing the flag would settle this, but it would add an entry to saved data, and I want that format left alone. Instead the deserializing constructor compares the stored type with the end of the stored file name: "floor.png" with "png" counts as derived, while "floor.png" with "bitmap" does not.

The inference has one soft spot. A caller who explicitly assigns "png" to a "floor.png" resource keeps that type across source changes until the resource is saved and restored; afterwards it follows the file. I accept this, because a type equal to the extension carries no sign of being a deliberate exception, and following the file is the more useful reading. The comparison is ordinal, so "JPG" against "plan.jpg" stays explicit.

Size is a different matter, because it cannot be worked out from the name. I consider measuring lazily in the getter, in the manner of Type, and decide against it. GetObjectData writes Size, and Width and Height presumably read it as well, so a simple property read could open a file, fail on it, or call back into a loader that itself asks for the size. Opening an image should happen when somebody asks for it, so I make it an explicit method, RefreshSize.

For the same reason, assigning SourceFileName leaves Size alone. A plain assignment may be nothing more than a rename of the same picture, and the loader may not be set at that moment; the header comment already says that a restored resource has none until one is given. I write that rule on the Size property, so that nobody expects the size to follow by itself.

Swapping the picture properly means both steps together, and ReplaceSource does that. Say a resource has "floor.png" at 800 by 600 and the new file "plan.png" is 1024 by 768. Assigning SourceFileName leaves 800 by 600, today and afterwards. ReplaceSource("plan.png") sets the name and then reads 1024 by 768. If the new image cannot be opened or read, the old name, type and flag go back into the fields and the exception continues to the caller. The size needs no restoring here, since it is assigned only after the reading succeeds.

The default map stays out of this. A map may be given the shared default as its image, so altering that instance would reach every map that uses it. RefreshSize returns at once for a default resource, and ReplaceSource refuses it with an InvalidOperationException. The property setters themselves stay as permissive for the default as they are now; tightening them is a separate question.

For the reading I use Image.FromStream from System.Drawing, with validation of the pixel data switched off because only the dimensions matter. The file already relies on that library for Size. An alias at the top keeps the name unambiguous, since inside a namespace called DRAREREX.System.Map a bare System prefix does not mean the framework. A missing stream and content that is not an image each give an InvalidOperationException that names the resource or the file. The stream is rewound where it can seek and disposed afterwards; that a loader hands over a stream the caller may close is probably so, but it still has to be checked against the loaders.

The new constructor takes a name, a source file and a loader, starts from zero by zero and calls RefreshSize. It therefore opens the image during construction and throws if that is impossible, which I prefer to a resource quietly claiming to have no area. The constructors that take a width and height keep trusting what they are given, including zeros, so existing callers cause no extra file access.

Tests should pin the type first: derived, read, then a new source with an extension, without one, and with an explicit type in place. The same cases belong after a serialization round trip, along with the set of stored entries staying as it is. For the size, a loader serving a small in-memory image covers the new constructor, RefreshSize and a successful ReplaceSource. A loader that throws, one that returns null and one that serves plain text should each leave source, type and size as they were.

@@ -5,6 +5,10 @@
  * serialized resource whose name matches it is restored as the default, with its size taken from
  * that instance. The loader is not serialized, so a restored non-default resource needs a Loader
  * before Open is called.
+ *
+ * A type derived from the file extension follows SourceFileName when that changes; a type that was
+ * assigned explicitly is kept. The size never changes by itself: RefreshSize reads it from the
+ * image, and ReplaceSource switches to another image file and reads the size in one step.
  */
 using System;
 using System.IO;
@@ -14,6 +18,7 @@
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.UI.Contracts.ThemeManagement;
 using DRAREREX.Framework.BaseUtils;
+using DrawingImage = System.Drawing.Image;
 
 namespace DRAREREX.System.Map
 {
@@ -34,6 +39,14 @@
 
 		private string _type;
 
+		/// <summary>
+		/// True while _type holds a value taken from the extension of the source file rather than
+		/// one that was assigned through Type.
+		/// </summary>
+		private bool _typeIsDerived;
+
+		private string _sourceFileName;
+
 		
 
 		public string Name { get; protected set; }
@@ -48,16 +61,42 @@
 				if (string.IsNullOrEmpty(_type) && !string.IsNullOrEmpty(SourceFileName))
 				{
 					_type = GetExtension(SourceFileName);
+					_typeIsDerived = true;
 				}
 
 				return _type;
 			}
 
-			set { _type = value; }
-		}
-
-		public string SourceFileName { get; set; }
-
+			set
+			{
+				_type = value;
+				_typeIsDerived = false;
+			}
+		}
+
+		public string SourceFileName
+		{
+			get { return _sourceFileName; }
+
+			set
+			{
+				_sourceFileName = value;
+
+				// A derived type belongs to the previous file, so it is dropped and derived again on
+				// the next read. Without an extension there is nothing to derive from, and the type
+				// known so far is kept.
+				if (_typeIsDerived && HasExtension(value))
+				{
+					_type = null;
+					_typeIsDerived = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixel size of the image as given or last read. Assigning SourceFileName does not change
+		/// it; use RefreshSize or ReplaceSource to take it from the image.
+		/// </summary>
 		public Size Size { get; set; }
 
 		public int Width
@@ -96,6 +135,16 @@
 		public MapImageResource(string name, string sourceFileName, int width, int height, IMapImageResourceLoader loader)
 			: this(name, sourceFileName, null, width, height, loader) { }
 
+		/// <summary>
+		/// For callers that do not know the pixel size. Opens the image through the loader at once
+		/// and throws when the size cannot be read.
+		/// </summary>
+		public MapImageResource(string name, string sourceFileName, IMapImageResourceLoader loader)
+			: this(name, sourceFileName, null, 0, 0, loader)
+		{
+			RefreshSize();
+		}
+
 		public MapImageResource(string name, string sourceFileName, string type, int width, int height, IMapImageResourceLoader loader)
 		{
 			Name = name;
@@ -123,6 +172,14 @@
 
 			SourceFileName = info.TryGetValue<string>(ENTRY_SOURCE_FILE_NAME);
 			Type = info.TryGetValue<string>(ENTRY_TYPE);
+
+			// The stored data does not tell a derived type from an assigned one. A type equal to the
+			// file extension is taken as derived, so that it follows later source changes.
+			_typeIsDerived =
+				!string.IsNullOrEmpty(_type) &&
+				!string.IsNullOrEmpty(SourceFileName) &&
+				SourceFileName.EndsWith("." + _type, StringComparison.Ordinal);
+
 			Size = info.TryGetValue<Size>(ENTRY_SIZE);
 		}
 
@@ -150,6 +207,74 @@
 
 		}
 
+		/// <summary>
+		/// Switches to another image file and reads the size from it. A derived type follows the new
+		/// file, an assigned type is kept. When the new image cannot be read, the previous source
+		/// and type are put back and the exception is passed on.
+		/// </summary>
+		public void ReplaceSource(string sourceFileName)
+		{
+			// The default instance is shared and has no source file.
+			if (IsDefault) throw new InvalidOperationException("Cannot replace the source of the default map image resource.");
+
+			string previousSourceFileName = _sourceFileName;
+			string previousType = _type;
+			bool previousTypeIsDerived = _typeIsDerived;
+
+			try
+			{
+				SourceFileName = sourceFileName;
+				RefreshSize();
+			}
+			catch
+			{
+				// Restores the fields directly, because the property setters would touch the type.
+				_sourceFileName = previousSourceFileName;
+				_type = previousType;
+				_typeIsDerived = previousTypeIsDerived;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the pixel size from the image itself. Size keeps its value when reading fails.
+		/// </summary>
+		public void RefreshSize()
+		{
+			// The size of the default map is supplied by the resource manager.
+			if (IsDefault) return;
+
+			Size = ReadImageSize();
+		}
+
+		private Size ReadImageSize()
+		{
+			using (Stream stream = Open())
+			{
+				if (stream == null)
+				{
+					throw new InvalidOperationException("Cannot read the size of map image resource '" + Name + "'. No image stream is available.");
+				}
+
+				// The loader may have left the stream at some other position.
+				if (stream.CanSeek) stream.Position = 0;
+
+				try
+				{
+					// Only the dimensions are needed, so the pixel data is not validated.
+					using (DrawingImage image = DrawingImage.FromStream(stream, false, false))
+					{
+						return image.Size;
+					}
+				}
+				catch (ArgumentException exception)
+				{
+					throw new InvalidOperationException("Cannot read the size of map image resource. '" + SourceFileName + "' is not a valid image.", exception);
+				}
+			}
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -157,9 +282,24 @@
 			info.AddValue(ENTRY_NAME, Name);
 			info.AddValue(ENTRY_SOURCE_FILE_NAME, SourceFileName);
 			// Writes through the Type property, so an empty type is derived from SourceFileName at
-			// this point too.
+			// this point too. Whether it was derived is not stored; the deserializing constructor
+			// works that out from the file name.
 			info.AddValue(ENTRY_TYPE, Type);
 			info.AddValue(ENTRY_SIZE, Size, typeof(Size));
+		}
+
+		/// <summary>
+		/// Tells whether the last part of the path ends in a non-empty extension. Works on the text
+		/// alone, so it does not throw for names that are no valid path.
+		/// </summary>
+		private static bool HasExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return false;
+
+			int dot = fileName.LastIndexOf('.');
+			int separator = fileName.LastIndexOfAny(new[] { '\\', '/', ':' });
+
+			return dot > separator && dot < fileName.Length - 1;
 		}
 
 		public static string GetExtension(string fileName)
